A merge of incoming trade mails accepts the same mail Id twice in one call. The later copy silently replaces the earlier one, and the mail is counted as both added and updated. A batch with a repeated Id should be refused, the same way batch validation already refuses it.

`MailRules.Merge` validates each incoming row on its own, then looks up its key in an index built from the existing archive. When a key is new, the row is added and also entered into that index. A second row with the same Id in the same call therefore finds the record just added. If its content differs, `Same` is false, so the second row replaces the first, inherits its `ImportedAt`, and increments `Updated`. Take two rows with Id 7, one with Quantity 2 and one with Quantity 3. Today the result holds one record with the second content, and the counts are Added=1 and Updated=1. The caller never learns that the batch contradicted itself. `ValidateBatch` already rejects exactly this case with "Courrier répété dans le relevé.", but `Merge` takes any `IEnumerable<MailTrade>` and does not rely on that check having run.

All rows in one `Merge` call share the same player and server, so the Id alone decides whether two incoming rows collide. The fix is to track the Ids seen in `incoming` in a `HashSet<long>` and throw the same message on a repeat. I put the check inside the existing loop instead of running `ValidateBatch` or enumerating `incoming` up front. That way a lazily produced sequence is walked only once, and the error text stays identical to the batch rule.

Because `Merge` works on a copy, throwing midway leaves the caller's list untouched, as the doc comment already promises. I am adding a sentence to that comment so the new rule is documented. Identical duplicates are rejected too. Today they are silently skipped through `Same`, which gives Added=1 and Updated=0. Rejecting them matches `ValidateBatch`, which does not distinguish identical from conflicting repeats. The import path probably passes rows that have already been through batch validation, so it should see no difference. The in-code sample merge uses a single row.

A test should merge two rows with Id 7 and expect the exception with the existing list unchanged. It should also check that a single row whose Id already exists in the archive is still reported as an update.

@@ -72,6 +72,7 @@
     }
     /// <summary>
     /// Works on a copy of the list. If it throws midway, the caller's list is unchanged.
+    /// Like ValidateBatch, it refuses incoming rows that repeat a mail Id.
     /// </summary>
     public static MailMerge Merge(IList<MailRecord> existing, IEnumerable<MailTrade> incoming, string player, string server, string now) {
       ValidateArchive(existing);
@@ -79,8 +80,12 @@
       var index=new Dictionary<string,int>(StringComparer.OrdinalIgnoreCase);
       int at;
       for(at=0; at<result.Records.Count; at++) index.Add(Key(result.Records[at]), at);
+      // All incoming rows share one owner, so a repeated Id would otherwise overwrite the row
+      // added just before it and count the same mail as both added and updated.
+      var ids=new HashSet<long>();
       foreach(MailTrade row in incoming){
         Validate(row);
+        if (!ids.Add(row.Id)) throw new Exception("Courrier répété dans le relevé.");
         var record=new MailRecord{Id=row.Id,Type=row.Type,At=row.At,Item=row.Item,Quantity=row.Quantity,OrderQuantity=row.OrderQuantity,Amount=row.Amount,UnitPrice=row.UnitPrice,DistanceFee=row.DistanceFee,Player=player,Server=server,ImportedAt=now};
         string key=Key(record);
         if (index.TryGetValue(key, out at)) {
